Grid cubes only react to objects named exactly "Controller (left)" or "Controller (right)". A rig whose controllers are named differently cannot play at all. There is also no way to run a session with one hand only, for example to test the dominant hand. Controller names and which hands may press a cube should be configurable. The defaults must keep today's behaviour.

Right now `_IsController` compares `other.gameObject.name` against two fixed strings, "Controller (left)" and "Controller (right)". Both `OnTriggerEnter` and `OnTriggerExit` rely on it. So it decides which colliders count as a touch in reflex and Stroop modes, and which can start the next round by leaving a hit reflex cube. If a scene names its controllers otherwise, nothing ever registers. And if an experimenter wants only one hand to count, the other hand still scores or misses on every reflex cube or lit Stroop word it brushes.

I want four public, inspector-visible fields on the cube, next to `NeedActivation` and `Timer`:
- `LeftControllerName`, defaulting to "Controller (left)"
- `RightControllerName`, defaulting to "Controller (right)"
- `AcceptLeftController`, defaulting to true
- `AcceptRightController`, defaulting to true

`_IsController` then accepts the left name only while the left hand is allowed, and likewise for the right. Because every trigger path already goes through that one method, changing it there is enough. Entering and exiting stay consistent: a disabled hand neither presses a cube nor, when it leaves a hit reflex cube, calls `_Behaviour.Restart`.

I keep the settings on the cube rather than hunting for them on the great-grandparent, as `Start` does for `GridGenerationScript` and `TextColorBehaviour`. Reading them there would mean adding fields to those components, and that lies outside this file. Cubes are probably spawned from a shared prefab, so setting the values once on the prefab covers the whole grid. Where the component is attached with `AddComponent<CubeTextColorAction>()`, the cube simply gets the defaults, which behave exactly as the current code does.

Two examples.
- A collider named "Controller (left)" with `AcceptLeftController` set to false. Today `_IsController` returns true and `OnTriggerEnter` goes on to call `InputReceived`. With the new lines it returns false and the touch is ignored.
- A rig whose left controller object is "LeftHand". Today it is rejected. With `LeftControllerName` set to "LeftHand" it is accepted.

With defaults untouched, the two expressions are equivalent for every name.

Edge cases:
- If both accept flags are false, no cube ever responds. In reflex mode the round would then never advance. In Stroop mode the `Update` timeout still clears words and restarts, so a session just runs out with nothing pressed. That is a misconfiguration I leave to the experimenter rather than guard against.
- If someone sets both name fields to the same string, that object counts while either flag allows it, which is the intuitive reading.

I name the local holding the object's name `objectName` so it does not hide the inherited `name` property. A test should check three things: default settings accept exactly the two old names; a disabled hand is rejected on enter and does not trigger a restart on exit; and a custom name is honoured.

@@ -19,6 +19,26 @@
 	[HideInInspector]
 	public float Timer = 0.0f;
 
+	/// <summary>
+	/// Object name of the left controller; a collider with this name counts as the left hand.
+	/// </summary>
+	public string LeftControllerName = "Controller (left)";
+
+	/// <summary>
+	/// Object name of the right controller; a collider with this name counts as the right hand.
+	/// </summary>
+	public string RightControllerName = "Controller (right)";
+
+	/// <summary>
+	/// When false, the left controller neither presses this cube nor ends a reflex round by leaving it.
+	/// </summary>
+	public bool AcceptLeftController = true;
+
+	/// <summary>
+	/// When false, the right controller neither presses this cube nor ends a reflex round by leaving it.
+	/// </summary>
+	public bool AcceptRightController = true;
+
 	private static readonly Dictionary<string, string> _French = new Dictionary<string, string>() {
 		{ "Red", "Rouge" }, { "Yellow", "Jaune" }, { "Green", "Vert" }, { "Blue", "Bleu" }, { "Purple", "Violet" }
 	};
@@ -34,7 +54,8 @@
 
 	private bool _IsController(Collider other)
 	{
-		return other.gameObject.name == "Controller (left)" || other.gameObject.name == "Controller (right)";
+		string objectName = other.gameObject.name;
+		return (AcceptLeftController && objectName == LeftControllerName) || (AcceptRightController && objectName == RightControllerName);
 	}
 
 	private void OnTriggerEnter(Collider other)
